The script editor window of a report presentation reads the presentation's owners afresh each time it opens, retitles or closes. If the presentation is moved or taken out of its tree meanwhile, a later rename or close can throw, or leave the controller attached to the old parent. The window should cope with both, showing the presentation name alone when no parent exists and catching up on its title when shown again. Its editor should be released when its own window closes, whichever window the controller currently holds. Answering Yes to the save question must not close the window while the script is still unsaved.

The script editor window has a lifecycle of its own inside this controller: EditScript opens it, OnNameChanged retitles it, OnEditorWindowClosing asks about unsaved text and OnEditorWindowClosed takes the handlers off again. The weak point is that each of these steps except OnEditorWindowClosing works out the parent node anew from model.Owner.Owner. That is only correct if the presentation sits in the same place in the tree from the moment the window opens until it closes.

The code is already of two minds about this. EditScript checks model.Owner and model.Owner.Owner for null before it subscribes to the parent, yet a few lines earlier it builds the title by dereferencing both without any check. If the parent is absent, the title expression throws before the check is ever reached. OnNameChanged has the same unchecked expression, so it throws for a presentation that has lost its owner while the window is open.

The closing side is worse, because it fails silently first. Take a presentation Monthly under a parent Sales, opened with the title Sales.Monthly, and suppose its Owner becomes null when it is removed from the tree, which is probably why the null checks exist. OnEditorWindowClosed then sees a null Owner and skips the unsubscription, so Sales still holds OnNameChanged. Renaming Sales afterwards runs the handler, which dereferences model.Owner and throws a NullReferenceException, long after the window has gone.

A move has a similar effect. If Monthly goes from Sales to Finance, closing the window removes the handler from Finance, which never had it, and leaves it on Sales. A later rename of Sales reaches OnNameChanged with m_editorWindow already null, and assigning Text throws. While the window is still open, a rename of Finance is not noticed at all, because nothing has subscribed to that node.

The cure is to remember what was subscribed to instead of deriving it again. I keep the followed presentation in m_titleModel and the followed parent in m_titleParent, and UnfollowNames works only on those two fields. In the removal example, m_titleParent is still Sales when the window closes, so the handler comes off Sales whatever Owner says by then. In the move example the same holds, and a later rename of Sales no longer reaches the controller.

Simply adding the missing null checks to the existing expressions would be smaller, but it would cure only the exceptions in the title. The stale subscription would remain, because no check on the current owner can tell OnEditorWindowClosed which node was current when the window opened. Remembering the node is what makes the removal correct, so the null handling belongs in one helper, GetTitleParent, that both the title and the subscription use.

The title gets one definition as well, GetScriptEditorTitle. With a parent it gives exactly what is built today, so Sales and Monthly still yield Sales.Monthly. Without a parent it gives Monthly on its own. If Monthly loses its owner and is then renamed to Weekly, the present OnNameChanged throws, whereas the new path drops the subscription to Sales and sets the title to Weekly.

I know of no event that announces a change of owner, so a move by itself cannot retitle the window at once. UpdateEditorTitle therefore compares the current parent with the followed one on every rename it hears of and switches the subscription if they differ. EditScript also calls it when it finds the window already open, so asking for the script again after a move from Sales to Finance shows Finance.Monthly. Between those moments the old title can linger, which I accept.

Calling the update from the show path raises a small concern. The shell or the editor might decorate the window text, for instance to mark unsaved changes, and writing the same title again on every show would wipe that out. So I remember the last title in m_editorTitle and assign Text only when the computed title differs from it. Showing an unmoved, unrenamed presentation's window therefore leaves its text alone.

Release of the editor has a related flaw. EditScript advises the editor on the command sender of m_editorWindow, but the matching UnAdvise and Dispose sit in OnWindowClosed and act on this.Window. If Window refers to some other window when the script window closes, the editor is never released. If Window refers to the script window while a different one closes, the editor is disposed although its window is still open. If Window is null, reading w.Editor throws.

I move UnAdvise and Dispose into OnEditorWindowClosed, where the window concerned is certain, and keep the editor in m_scriptEditor so that it does not have to be fetched from a closed window. OnWindowClosed keeps its other duty of clearing Window when it hosts a script editor view, now with a null check. Leaving the release in both methods would dispose the editor twice in the ordinary case. I assume that EditScript is the only place that gives this controller such a view; that should be checked against the base class.

The save question has a gap too. On Yes, OnEditorWindowClosing calls editor.Save() and lets the close proceed without looking at the outcome. If Save returns with the text still dirty, the edits are lost with the window. I read IsDirty again after Save and set e.Cancel when it is still true. I only ever set Cancel to true, so a cancellation made by another handler survives. This relies on a successful Save clearing IsDirty, which is surely its purpose but deserves a check, since otherwise Yes would never close the window. No and Cancel behave as they do now.

Subscribing also moves to after CreateWindow. At present the rename handlers are attached first, so an exception from CreateWindow would leave them attached with no window to close. The fields still describe a single window, which is enough as long as a presentation keeps the same ScriptModule object, because that object is the key under which EditScript looks up the open window. Other code fetches this controller through ViewController.GetViewController for a presentation, and probably calls EditScript on it, so both overloads keep their signatures.

A test should pin the subscriptions first: open the script, detach the presentation from its owner, close the window, rename the old parent and expect no exception. A second test should move the presentation, call EditScript again, and expect the new parent's name in the title and a later rename of that parent to be followed. A third should use an editor whose Save leaves IsDirty true, answer Yes, and expect e.Cancel to be true. The last should close the script window while Window refers to something else and expect the editor to be disposed exactly once.

@@ -5,8 +5,10 @@
  * looked up through the shell by a key made from a verb id and the presentation's hash code, so
  * each is created once and shown again afterwards. Closing the designer tab prompts to save
  * unsaved edits, or else drops snapshots that no longer fit changed data sources or parameters.
- * The script editor window is kept in m_editorWindow, whose title follows renames through handlers
- * that are removed when it closes.
+ * The script editor window is kept in m_editorWindow together with its editor and the two nodes
+ * whose names make up its title. The nodes are remembered when they are subscribed to, so closing
+ * the window removes the handlers from those same nodes even if the presentation has since been
+ * moved or taken out of its tree.
  */
 namespace Ralvatix.ObjectModel.Reports.ViewControllers
 {
@@ -392,19 +394,13 @@
         {
             base.OnWindowClosed();
 
-            // After the base handling, a script editor view hosted in this controller's window is
-            // detached from the window's command sender, disposed, and the Window reference is
-            // cleared.
+            // After the base handling, the Window reference is cleared if it points at a window
+            // that hosts a script editor view. The view itself is released in
+            // OnEditorWindowClosed, because Window need not be the window that has just closed.
             IWnd w = this.Window;
-            ScriptTextEditorView scriptTextEditor = w.Editor as ScriptTextEditorView;
-            if (scriptTextEditor != null)
-            {
-                w.CommandSender.UnAdvise(scriptTextEditor);
-                scriptTextEditor.Dispose();
-                if (this.Window != null)
-                {
-                    this.Window = null;
-                }
+            if (w != null && w.Editor is ScriptTextEditorView)
+            {
+                this.Window = null;
             }
         }
 
@@ -422,6 +418,37 @@
                 // made so far, so all of this presentation's history is removed.
                 reportManager.ClearDataSnapshotHistory(this.ReportPresentation, DateTime.MinValue, DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// The node whose name comes first in the script editor title: the owner of the
+        /// presentation's owner, or null when there is none, e.g. after the presentation has been
+        /// taken out of its tree.
+        /// </summary>
+        private static ObjectTreeNode GetTitleParent(ReportPresentation model)
+        {
+            if (model.Owner == null)
+            {
+                return null;
+            }
+
+            return (ObjectTreeNode)model.Owner.Owner;
+        }
+
+        /// <summary>
+        /// Joins the parent's name with the presentation name; e.g. a parent named Sales and a
+        /// presentation named Monthly give Sales.Monthly. Without a parent the title is just
+        /// Monthly.
+        /// </summary>
+        private static string GetScriptEditorTitle(ReportPresentation model)
+        {
+            ObjectTreeNode parent = GetTitleParent(model);
+            if (parent == null)
+            {
+                return model.Name;
+            }
+
+            return parent.Name + "." + model.Name;
         }
 
         public void EditScript()
@@ -432,24 +459,25 @@
             IWnd wnd = Shell.Instance.GetWnd(model.ScriptModule);
             if (wnd != null)
             {
+                // The presentation may have been moved since the window was opened, and a move
+                // raises no rename, so the title catches up here.
+                if (wnd == m_editorWindow)
+                {
+                    UpdateEditorTitle();
+                }
+
                 wnd.Show();
             }
             else
             {
-                // The title joins the name of the owner's owner with the presentation name; e.g. a
-                // parent named Sales and a presentation named Monthly give Sales.Monthly.
-                ScriptTextEditorView editor = new ScriptTextEditorView(model.ScriptModule, ((ObjectTreeNode)model.Owner.Owner).Name + "." + model.Name);
-
-                // Each rename subscription here is removed in OnEditorWindowClosed; a handler
-                // added here without a matching removal there would keep the controller subscribed
-                // after the window closes.
-                model.NameChanged += OnNameChanged;
-                if ((model.Owner != null) && (model.Owner.Owner != null))
-                {
-                    ((ObjectTreeNode)model.Owner.Owner).NameChanged += OnNameChanged;
-                }
-
+                string title = GetScriptEditorTitle(model);
+                ScriptTextEditorView editor = new ScriptTextEditorView(model.ScriptModule, title);
+
+                // The window, its editor and its title are recorded together; all three belong to
+                // the same window until OnEditorWindowClosed clears them.
                 m_editorWindow = CreateWindow(model.ScriptModule, editor.EditorControl, editor);
+                m_scriptEditor = editor;
+                m_editorTitle = title;
                 m_editorWindow.Icon = (Image)LR.GetIcon("ScriptType.ico").ToBitmap();
 
                 // The editor is advised on the window's command sender so that it receives the
@@ -459,6 +487,10 @@
                 m_editorWindow.Closing += OnEditorWindowClosing;
                 m_editorWindow.Closed += OnEditorWindowClosed;
 
+                // Names are followed only once the window exists and its Closed handler, which ends
+                // the following, is attached.
+                FollowNames(model);
+
                 m_editorWindow.Show();
             }
         }
@@ -472,33 +504,100 @@
         }
 
         /// <summary>
-        /// Rebuilds the title the same way EditScript does whenever the presentation or its owner's
-        /// owner is renamed; it reads m_editorWindow, which is set for as long as these handlers
-        /// stay attached.
+        /// Runs whenever the presentation or the followed parent node is renamed; m_editorWindow is
+        /// set for as long as this handler stays attached.
         /// </summary>
         private void OnNameChanged(object sender, PropertyChangedEventArgs e)
         {
-            ReportPresentation model = (ReportPresentation)this.ModelItem;
-            m_editorWindow.Text = ((ObjectTreeNode)model.Owner.Owner).Name + "." + model.Name;
+            UpdateEditorTitle();
+        }
+
+        /// <summary>
+        /// Brings the followed parent and the window title in line with the presentation's present
+        /// place in the tree. The window text is left alone when the title has not changed.
+        /// </summary>
+        private void UpdateEditorTitle()
+        {
+            FollowTitleParent(GetTitleParent(m_titleModel));
+
+            string title = GetScriptEditorTitle(m_titleModel);
+            if (title != m_editorTitle)
+            {
+                m_editorWindow.Text = title;
+                m_editorTitle = title;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to renames of the presentation and of its parent node, if it has one.
+        /// </summary>
+        private void FollowNames(ReportPresentation model)
+        {
+            m_titleModel = model;
+            m_titleModel.NameChanged += OnNameChanged;
+
+            FollowTitleParent(GetTitleParent(model));
+        }
+
+        /// <summary>
+        /// Undoes FollowNames on the remembered nodes, without asking the presentation for its
+        /// current owner.
+        /// </summary>
+        private void UnfollowNames()
+        {
+            FollowTitleParent(null);
+
+            m_titleModel.NameChanged -= OnNameChanged;
+            m_titleModel = null;
+        }
+
+        /// <summary>
+        /// Moves the parent's rename subscription from the remembered node to the given one; null
+        /// only ends the present subscription.
+        /// </summary>
+        private void FollowTitleParent(ObjectTreeNode parent)
+        {
+            if (ReferenceEquals(parent, m_titleParent))
+            {
+                return;
+            }
+
+            if (m_titleParent != null)
+            {
+                m_titleParent.NameChanged -= OnNameChanged;
+            }
+
+            m_titleParent = parent;
+
+            if (m_titleParent != null)
+            {
+                m_titleParent.NameChanged += OnNameChanged;
+            }
         }
 
         private void OnEditorWindowClosing(object sender, CancelEventArgs e)
         {
-            // The window's editor is cast directly, since EditScript always creates this window
-            // with a ScriptTextEditorView.
-            ScriptTextEditorView editor = (ScriptTextEditorView)m_editorWindow.Editor;
+            // The editor that EditScript created together with this window.
+            ScriptTextEditorView editor = m_scriptEditor;
 
             if (editor.IsDirty == true)
             {
                 string question = StringUtilities.Format(Strings.QuestionToSave, m_editorWindow.Text);
-                // Yes saves and lets the close go ahead, No closes without saving, and Cancel
-                // keeps the window open.
+                // Yes saves and lets the close go ahead if the script was really saved, No closes
+                // without saving, and Cancel keeps the window open.
                 DialogResult result = MessageBox.Show(question, HostConfiguration.Instance.Name, MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question);
 
                 if (result == DialogResult.Yes)
                 {
                     editor.Save();
+
+                    // IsDirty is read again after Save; closing with the script still dirty would
+                    // lose the edits the user has just asked to keep.
+                    if (editor.IsDirty == true)
+                    {
+                        e.Cancel = true;
+                    }
                 }
 
                 if (result == DialogResult.Cancel)
@@ -510,19 +609,19 @@
 
         private void OnEditorWindowClosed(object sender, EventArgs e)
         {
-            // Detaches every handler that EditScript attached and clears m_editorWindow, so
-            // OnNameChanged no longer runs against the closed window.
-            ReportPresentation model = (ReportPresentation)this.ModelItem;
-
-            model.NameChanged -= OnNameChanged;
-            if ((model.Owner != null) && (model.Owner.Owner != null))
-            {
-                ((ObjectTreeNode)model.Owner.Owner).NameChanged -= OnNameChanged;
-            }
+            // Detaches every handler that EditScript attached, so OnNameChanged no longer runs
+            // against the closed window.
+            UnfollowNames();
 
             m_editorWindow.Closed -= OnEditorWindowClosed;
             m_editorWindow.Closing -= OnEditorWindowClosing;
 
+            // The counterpart of Advise in EditScript, on the same window and the same editor.
+            m_editorWindow.CommandSender.UnAdvise(m_scriptEditor);
+            m_scriptEditor.Dispose();
+
+            m_scriptEditor = null;
+            m_editorTitle = null;
             m_editorWindow = null;
         }
 
@@ -532,5 +631,26 @@
         /// </summary>
         private IWnd m_editorWindow = null;
 
+        /// <summary>
+        /// Editor hosted in m_editorWindow; set and cleared together with it.
+        /// </summary>
+        private ScriptTextEditorView m_scriptEditor = null;
+
+        /// <summary>
+        /// Title last given to m_editorWindow by this controller.
+        /// </summary>
+        private string m_editorTitle = null;
+
+        /// <summary>
+        /// Presentation whose renames are followed while the script editor window is open.
+        /// </summary>
+        private ReportPresentation m_titleModel = null;
+
+        /// <summary>
+        /// Parent node that OnNameChanged is attached to at present; null when the presentation has
+        /// no parent or no script editor window is open.
+        /// </summary>
+        private ObjectTreeNode m_titleParent = null;
+
     }
 }
